Queued multi-run jobs are not handled reliably when they are started, aborted or stopped. A job that has just been aborted can still be started. A job queued just as the run finishes can vanish, and restarting soon after a stop can leave two runs working on the same queue. Stop all also drops waiting jobs without giving them a final status. An aborted or stopped job must never start afterwards, no queued job may be lost, and only one run may work the queue. Stop all must report every waiting job as aborted, just as aborting it singly does.

I start with how the loop in StartMultiRun picks a job. It copies the queued ids into jobList under _myLock and releases the lock. It then calls StartJob with the first id and with _multiRun[jobList[0]], which it reads with no lock held. Once StartJob returns true, it takes the lock again to remove the entry. Choosing a job, starting it and taking it out of the queue are therefore three separate moments, and other threads can act between them.

The worst gap is the one before the start. Say the queue holds only "B", a slot is free, and the loop has already fetched the settings for "B". If AbortJob("B") runs now, "B" has no runner yet, so it is removed from _multiRun, its row is set to "Aborted" and the presenter is told it is complete. The loop then goes on into StartJob with the settings it already holds. The user has just seen the job aborted, and it runs anyway.

StopAll has the same gap. It clears the queue, sets IsAbort and aborts whatever _threads holds at that moment. A loop that passed its !IsAbort check just before can still start its job after that list was copied, and nothing aborts that job. The copy itself, _threads.ToList(), is also made without the lock, so a runner completing at the same time can change the dictionary while it is being read.

The gap at the end of the loop loses work. When jobList comes out empty, the loop takes the lock again and calls _multiRun.Clear(). If AddToMultiRun queues "D" between the copy and that call, "D" is wiped without ever being tried. Calling StartMultiRun afterwards does not help, because the new loop finds an empty queue.

Then there is restarting. StartMultiRun sets IsAbort back to false and always queues a new callback. The old loop may be in its one-second sleep when StopAll sets the flag. If the user starts again within that second, the old loop wakes, sees IsAbort false and carries on beside the new one. One flag cannot tell a loop that was stopped from a loop that has just been started. Calling StartMultiRun while a loop is still waiting for a slot also leaves two loops, with no stop involved.

The last problem is not about timing. StopAll empties _multiRun with Clear() and calls the presenter for none of those jobs. AbortJob, for a job that is only queued, writes "Aborted" to its row and calls _presenter.JobCompleted. No runner exists for such a job, so nothing will report on it later. Stopping everything should leave a waiting job in the same state as aborting it alone.

For the hand-over I make one attempt a single step under _myLock, in a private method named StartNextQueuedJob. It checks whether the loop may continue, takes the first entry, calls StartJob and settles the queue before letting go. C# locks are re-entrant, so StartJob can take _myLock again on the same thread. The loop then only has to decide whether to sleep, and it sleeps outside the lock, so aborts and completions can get in while it waits for a slot.

The entry leaves the queue before StartJob is called and goes back if StartJob returns false. Removing it only after a successful start would be simpler, but a runner that reports completion during the start would then find its own job still queued. PMainForm asks IsJobRunning whether anything is left, so the last job could look unfinished at the very moment it finishes. Because the whole step holds the lock, no other locked code sees the entry missing while a job waits for a slot. IsMultiRun reads Count without the lock today, so it has to take it as well; otherwise it could return false for a job that is only waiting.

For restarts I give each run a number, _multiRunNumber. StartMultiRun advances it and hands the value to its loop, and StopAll advances it too. A loop whose number is out of date ends at its next attempt. I considered a flag that a loop is active and skipping the new callback when it is set. That would need care at the moment the old loop is about to end, when a skipped start leaves the queue with nobody serving it. With the number, the newest loop takes over whatever is queued and the old one leaves. The number is static because the queue is static. IsAbort stays, with its name and meaning, and is now written by these methods and read by the loop under the lock.

StopAll now holds _myLock throughout. It sets the flag, advances the number, passes every queued id to AbortJob and then every running id. Going through AbortJob avoids a second copy of the "Aborted" text and the presenter calls. AbortJob already takes this lock, so holding it longer brings no new lock order, only a longer hold while the runners are told to stop. In exchange, nothing can start between the two passes. With "A" running and "B" and "C" waiting, today "A" is aborted while "B" and "C" disappear silently; afterwards "B" and "C" each get "Aborted" and a completion call, and "A" is aborted as before.

Back to the "B" example with these changes. If AbortJob gets the lock first, the loop finds the queue empty and returns false, so "B" never starts. If the loop gets it first, "B" is started and no longer queued by the time AbortJob enters, so AbortJob aborts its runner. Both orders are correct. For "D", the final Clear() is gone: either the loop sees "D" and tries it, or it ends and "D" stays queued for the loop of the next StartMultiRun.

Some behaviour I keep on purpose. An exception from StartJob still counts as started, so a failing job is dropped rather than retried forever. The retry interval stays at 1000 milliseconds. The job tried is still whichever one the dictionary enumerates first. Putting a waiting entry back could in theory change that order, but Dictionary never promised one, so no caller can rely on it. AddToMultiRun does not change, and PMainForm's sequence of adding jobs and then starting the run works as it does now.

What callers will notice is the extra presenter calls from StopAll, one row update and one completion for each waiting job. PMainForm already receives the same pair when a queued job is aborted singly, so it probably copes, but it is worth checking that its handling of a stop does not write its own text over those rows. If it does, the result is a duplicate update rather than a wrong state.

A test should pin down the outcomes rather than the timing. With every slot taken and two jobs queued, StopAll should leave IsMultiRun false and give both rows "Aborted" with one completion each. After StopAll followed at once by AddToMultiRun and StartMultiRun, each queued job should be started exactly once, even after the old loop has woken from its sleep. Aborting a queued job while the loop waits for a slot, then freeing a slot, should start nothing. The narrow races are hard to provoke reliably, so for those I rely on each attempt being one locked step.

@@ -1,7 +1,9 @@
 /*
  * Runs validation jobs through a runner per job, capped at a configurable number of parallel jobs,
  * and keeps an optional queue of pending jobs (the multi-run) that a thread-pool loop feeds into
- * free slots. StartJob registers each started runner in _threads. JobCompleted and AbortJob drop
+ * free slots. A queued job is taken and started in one step under the lock, and only the loop of
+ * the latest StartMultiRun call may do so, so an aborted or stopped job cannot start afterwards.
+ * StartJob registers each started runner in _threads. JobCompleted and AbortJob drop
  * it, which frees the slot the loop is waiting for. Progress, result and report updates are
  * forwarded to the presenter under the same lock as the job tables. Initialize must run first,
  * because every presenter call goes through the static _presenter it sets.
@@ -43,12 +45,19 @@
         // Multi-Run
         private static Dictionary<string, Dictionary<string, string>> _multiRun = new Dictionary<string, Dictionary<string, string>>();
         /// <summary>
-        /// Guards _threads, _multiRun and the presenter calls made from this class.
+        /// Guards _threads, _multiRun, _multiRunNumber and the presenter calls made from this class.
         /// </summary>
         private static object _myLock = new object();
-
-        /// <summary>
-        /// Checked by the multi-run loop between attempts; StopAll sets it to end the loop.
+        /// <summary>
+        /// Number of the current multi-run. StartMultiRun and StopAll advance it, and a loop that
+        /// still holds an older number ends at its next attempt without starting anything.
+        /// </summary>
+        private static int _multiRunNumber = 0;
+
+        /// <summary>
+        /// Checked by the multi-run loop under _myLock before every attempt; StopAll sets it to end
+        /// the loop and StartMultiRun clears it. A loop that sleeps through both is ended by
+        /// _multiRunNumber instead.
         /// </summary>
         internal bool IsAbort = false;
 
@@ -92,60 +101,83 @@
         }
 
         public void StartMultiRun() {
-            IsAbort = false;
-            // Each pass snapshots the queued ids under the lock and tries to start the first one
-            // the dictionary enumerates. It retries once per second while StartJob returns false
-            // because no slot is free. The loop ends when the queue is empty or IsAbort is set.
+            int runNumber;
+            lock (_myLock) {
+                IsAbort = false;
+                // A loop left over from an earlier call holds an older number and ends by itself;
+                // the new loop takes over everything that is still queued.
+                _multiRunNumber++;
+                runNumber = _multiRunNumber;
+            }
+            // Each pass makes one attempt to start a queued job. It retries once per second while
+            // no slot is free, and sleeps without the lock so that jobs can complete or be aborted
+            // in the meantime.
             WaitCallback multiRunCallback = new WaitCallback((o) => {
-                var jobList = new List<string>();
-
-                bool loopEnd = false;
-                while (!loopEnd && !IsAbort) {
-                    jobList.Clear();
-                    lock (_myLock) {
-                        foreach (string jobId in _multiRun.Keys) {
-                            jobList.Add(jobId);
-                        }
-                    }
-                    if (jobList.Count > 0) {
-                        bool started = false;
-                        while (!started && !IsAbort) {
-                            try {
-                                started = StartJob(jobList[0], _multiRun[jobList[0]]);
-                            }
-                            catch {
-                                // An exception counts as started, so a failing job is removed from
-                                // the queue instead of being retried forever.
-                                started = true;
-                            }
-                            if (!started)
-                                Thread.Sleep(1000);
-                            if (started) lock (_myLock) _multiRun.Remove(jobList[0]);
-                        }
-                    }
-                    else {
-                        loopEnd = true;
-                        lock (_myLock) _multiRun.Clear();
-                    }
+                bool started;
+                while (StartNextQueuedJob(runNumber, out started)) {
+                    if (!started)
+                        Thread.Sleep(1000);
                 }
             });
             ThreadPool.QueueUserWorkItem(multiRunCallback, null);
         }
 
+        /// <summary>
+        /// Takes the first job the dictionary enumerates from the queue and tries to start it, all
+        /// under _myLock, so AbortJob and StopAll see the job either queued or running.
+        /// </summary>
+        /// <param name="runNumber">Number of the multi-run the calling loop belongs to</param>
+        /// <param name="started">False if the job has to wait for a free slot</param>
+        /// <returns>False if the calling loop has to end</returns>
+        private bool StartNextQueuedJob(int runNumber, out bool started) {
+            lock (_myLock) {
+                started = false;
+                if (IsAbort || runNumber != _multiRunNumber || _multiRun.Count == 0)
+                    return false;
+
+                var nextJob = _multiRun.First();
+                // Removed before the start, so a job that completes right away is not still
+                // counted as queued.
+                _multiRun.Remove(nextJob.Key);
+                try {
+                    started = StartJob(nextJob.Key, nextJob.Value);
+                }
+                catch {
+                    // An exception counts as started, so a failing job stays out of the queue
+                    // instead of being retried forever.
+                    started = true;
+                }
+                // No free slot: the job goes back and waits for the next attempt.
+                if (!started)
+                    _multiRun.Add(nextJob.Key, nextJob.Value);
+                return true;
+            }
+        }
+
         public void StopAll() {
-            // Clearing the queue first keeps the loop from starting new jobs while running ones
-            // are aborted.
-            lock (_myLock) _multiRun.Clear();
-            IsAbort = true;
-            // Stop all!
-            foreach (KeyValuePair<string,IWorkerBee> xThread in _threads.ToList()) {
-                AbortJob(xThread.Key);
-            }
-            _runningJobs = 0;
+            // The lock is held throughout, so the loop cannot start a job between the two passes.
+            lock (_myLock) {
+                IsAbort = true;
+                // Ends the current loop even if StartMultiRun clears IsAbort before it wakes up.
+                _multiRunNumber++;
+                // Waiting jobs have no runner that could report them; AbortJob removes each one
+                // from the queue and writes its final status.
+                foreach (string jobId in _multiRun.Keys.ToList()) {
+                    AbortJob(jobId);
+                }
+                // Stop all!
+                foreach (string jobId in _threads.Keys.ToList()) {
+                    AbortJob(jobId);
+                }
+                _runningJobs = 0;
+            }
         }
 
         public bool IsMultiRun() {
-            return _multiRun.Count > 0;
+            // Without the lock, a job that is being tried could be missing from the count.
+            lock (_myLock) {
+                return _multiRun.Count > 0;
+            }
         }
         #endregion
 
@@ -245,7 +277,8 @@
                     if (_multiRun.ContainsKey(jobId)) {
                         _multiRun.Remove(jobId);
                     }
-                } // Remove it from the Multi-Run too if neccessary
+                } // Only queued: no runner will report this job, so its final status is written here.
+                  // StopAll relies on this for every waiting job.
                 else if (_multiRun.ContainsKey(jobId)) {
                     _multiRun.Remove(jobId);
                     _presenter.UpdateJobRow(jobId, "Progress", I18N.L10NEx("i18n_batch_aborted", "Aborted"), true);
